The host's text commands and its control listing spell out the same steps again and again. Wait, click, drag and key each run simulated time and then read the screen in their own words, click and drag repeat the same one-second pause, and durations are parsed in two places. The listing code passes around generic key/value pairs and counts same-named siblings by hand. Please simplify this so each rule is stated once and a command reads at a glance. Nothing may change for callers: same screens, paths, error texts and timing.

The command switch has four cases that end in the same two steps. Wait, click, drag and key all call Run with some number of seconds and then Screen to produce the text. In wait, click and drag the pair is Run followed by return Screen(); in key it is Run(seconds) followed by storing Screen() in held. None of this is wrong today, but the idea that a command answers with the screen some time later is written four times and named nowhere.

Click and drag share more than that. Each asks a control to do something, gets a bool back, returns an error line if the answer is false, and otherwise runs 1f before reading the screen. The one-second pause is therefore a bare literal in two cases, and only click explains why it is there. If someone lengthens it for click, nothing points them to drag, and the two commands quietly drift apart.

Parsing a duration has the same problem on a smaller scale. Both wait and key call float.Parse with CultureInfo.InvariantCulture. The culture argument is exactly the detail that gets forgotten in a third copy, and then "2.5" means something else on a machine that writes decimals with a comma. I want one place that knows how a duration is written.

So I give each rule its own small private method. ScreenAfter runs the given seconds and returns Screen(). Outcome takes the bool from the control and the error text, and returns either ScreenAfter(1f) or the text behind "error: ". Seconds does the culture-independent parse. Wait becomes a single return, and click keeps its lookup and its "no control" answer followed by one call to Outcome.

Drag is the case that makes the switch hard to read, because it holds a search loop with three ways out. I move it into a method of its own and turn the continue around: when both halves resolve, the method returns the outcome of the drag at once; otherwise the loop moves to the next space. For "a b c" it still tries "a" with "b c" first and then "a b" with "c", and if neither split resolves it still answers "error: no controls a b c". A refusal at the first split that resolves still ends the command instead of trying later splits, which is what the present early return does.

I leave key in the switch. It differs from the others in an important way: the screen has to be captured while the key is down, and only then is the key released and one more frame stepped. ScreenAfter(seconds) fits between the two SetKey calls, so held has the same content as before. Routing key through Outcome would be wrong, since there is no bool to judge and the time comes from the user. The duration is also still parsed before the key goes down, so a bad number leaves no key pressed.

A refused click shows that the texts survive. Take "click menu/ok" where the control exists but PerformClick returns false. Today the case returns "error: " + arg + " can't be clicked now", which is "error: menu/ok can't be clicked now". In the new form Outcome receives "menu/ok can't be clicked now" and puts "error: " in front, giving the same line character for character, and no simulated time runs in either version. When PerformClick returns true, both run one second and return the screen.

There is one small difference in evaluation: the error text is now built even when the click succeeds, because it is an argument. That is a string concatenation with no side effects, so I accept it. The order that matters is kept, since PerformClick or PerformDrag finishes before Outcome is entered and therefore before any time runs. The calls all still happen inside Execute, so an exception from parsing or from the game should reach the same catch that the comment on wait speaks of.

The listing is the other half of the clutter. Shown builds a list of KeyValuePair<string, BitControl>, and Screen and Find then talk about p.Key and p.Value, which says nothing about paths or controls. The type is spelled out in full in every signature and loop that touches it. I switch to a tuple of path and control, so Screen can take it apart in the foreach header and work with path and c directly. Find already has a parameter called path, so there the first part is called key.

I consider a small private class for the listed item instead, but it would add a declaration and a constructor to hold two values that are always created and consumed together. A using alias would shorten the type but leave Key and Value in the loops. Shown and Add are both private, so the element type is not something another file can depend on, and the public methods keep their signatures.

The sibling numbering is the last hand-rolled piece. For each visible child, an inner loop walks all gathered siblings, counts those with the same name in same, and notes the count at the child itself in n. That is a filter and a position, so I write it as FindAll on the name, then Count and IndexOf plus one. The filter still runs over kids and not over the visible ones only, because the comment there promises that numbers stay put when a sibling hides.

With children named "row", "row" and "ok", the present loop ends with same at 2 for both rows and n at 1 and then 2, so the suffixes are "#1" and "#2"; for "ok" same is 1 and there is no suffix. In the new form the filtered list for either row has two entries with indices 0 and 1, which give "#1" and "#2" again, and "ok" yields a single entry and no suffix. If the first row is hidden, it is skipped by the Visible check but stays in kids, so the second is still "row#2" both ways.

One thing to check is that IndexOf compares with Equals where the loop uses ==. For the same control object the two should agree, and it is unlikely that BitControl defines an Equals that treats two different siblings as equal, but that assumption deserves a look. The tuple deconstruction in foreach needs C# 7, which is probably already met, given that Split is called here with a char and StringSplitOptions.

The tests I know of already lean on these outputs: they look up paths such as "handler(Clone)#" with a number, compare rows of the screen, and expect a line starting with "error" for an unknown control. Beyond those, a useful test pins the full refusal texts for click and drag, a drag whose paths contain spaces, and the numbering of three same-named siblings with the middle one hidden, which should list "#1" and "#3". The frame count of a click is worth pinning as well, since the second now lives in one shared place.

@@ -75,41 +75,24 @@
                 case "wait":
                     // Seconds use the invariant culture, so "wait 2.5" runs 125 frames anywhere; a
                     // bad number throws and becomes an error line in the catch below.
-                    Run(float.Parse(arg, CultureInfo.InvariantCulture));
-                    return Screen();
+                    return ScreenAfter(Seconds(arg));
                 case "click":
                     BitControl c = Find(arg);
                     if (c == null) return "error: no control " + arg;
-                    // After a successful click one simulated second runs so the screen reflects
-                    // the click's effects.
-                    if (!c.PerformClick()) return "error: " + arg + " can't be clicked now";
-                    Run(1f);
-                    return Screen();
+                    return Outcome(c.PerformClick(), arg + " can't be clicked now");
                 case "drag":
-                    // Both paths may contain spaces, so each space is tried in turn as the split
-                    // point, left to right. For "a b c" the splits are "a" + "b c", then "a b" +
-                    // "c"; the first split where both halves resolve is used.
-                    for (int i = arg.IndexOf(' '); i > 0; i = arg.IndexOf(' ', i + 1))
-                    {
-                        BitControl from = Find(arg.Substring(0, i)), to = Find(arg.Substring(i + 1));
-                        if (from == null || to == null) continue;
-                        if (!from.PerformDrag(to)) return "error: can't drag " + arg;
-                        Run(1f);
-                        return Screen();
-                    }
-                    return "error: no controls " + arg;
+                    return Drag(arg);
                 case "key":
                     // "key Space 0.5" holds Space for 25 frames; without a duration the key is
                     // held for one frame. The key name is matched without regard to case.
                     string[] a = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                     KeyCode key;
                     if (a.Length == 0 || !Enum.TryParse(a[0], true, out key)) return "error: no key " + arg;
-                    float seconds = a.Length > 1 ? float.Parse(a[1], CultureInfo.InvariantCulture) : Frame;
+                    float seconds = a.Length > 1 ? Seconds(a[1]) : Frame;
                     Input.SetKey(key, true);
-                    Run(seconds);
                     // The screen is captured while the key is still down; the key is then released
                     // and one more frame runs so the release is seen before the next command.
-                    string held = Screen();
+                    string held = ScreenAfter(seconds);
                     Input.SetKey(key, false);
                     Runtime.Step(Frame);
                     return held;
@@ -125,15 +108,54 @@
         return "error: unknown command " + line;
     }
 
+    static string Drag(string arg)
+    {
+        // Both paths may contain spaces, so each space is tried in turn as the split point, left
+        // to right. For "a b c" the splits are "a" + "b c", then "a b" + "c"; the first split
+        // where both halves resolve is used.
+        for (int i = arg.IndexOf(' '); i > 0; i = arg.IndexOf(' ', i + 1))
+        {
+            BitControl from = Find(arg.Substring(0, i)), to = Find(arg.Substring(i + 1));
+            if (from != null && to != null)
+                return Outcome(from.PerformDrag(to), "can't drag " + arg);
+        }
+        return "error: no controls " + arg;
+    }
+
+    /// <summary>
+    /// The answer to a click or drag: an error line when the control refused it, otherwise the
+    /// screen one simulated second later, so that it reflects the effects.
+    /// </summary>
+    static string Outcome(bool done, string error)
+    {
+        return done ? ScreenAfter(1f) : "error: " + error;
+    }
+
+    /// <summary>
+    /// Runs the given simulated time, then reads the screen.
+    /// </summary>
+    static string ScreenAfter(float seconds)
+    {
+        Run(seconds);
+        return Screen();
+    }
+
+    /// <summary>
+    /// Reads a duration from a command in the invariant culture; a bad number throws.
+    /// </summary>
+    static float Seconds(string text)
+    {
+        return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
     // every shown control with its path: "> " marks one that takes click (or drag), then its text
     public static string Screen()
     {
         // One line per listed control: clickable ones start with "> ", others with two spaces,
         // then the path and ": text" when there is text.
         StringBuilder sb = new StringBuilder();
-        foreach (KeyValuePair<string, BitControl> p in Shown())
-        {
-            BitControl c = p.Value;
+        foreach ((string path, BitControl c) in Shown())
+        {
             bool click = Clickable(c);
             // A clickable control shows its own text and that of its shown descendants joined by "
             // | "; any other control shows its text, or its image name in brackets when it has no
@@ -142,7 +164,7 @@
             // Skips non-clickable controls with nothing to show, and those under a clickable
             // ancestor, whose text is already part of that ancestor's line.
             if (!click && (text == "" || InClickable(c))) continue;
-            sb.Append(click ? "> " : "  ").Append(p.Key);
+            sb.Append(click ? "> " : "  ").Append(path);
             if (text != "") sb.Append(": ").Append(text);
             // A clickable but disabled control is still listed, marked "(off)".
             if (click && !c.Enabled) sb.Append(" (off)");
@@ -159,10 +181,10 @@
         // when two do.
         BitControl found = null;
         int count = 0;
-        foreach (KeyValuePair<string, BitControl> p in Shown())
-        {
-            if (p.Key == path) return p.Value;
-            if (p.Key.EndsWith("/" + path) && count++ == 0) found = p.Value;
+        foreach ((string key, BitControl c) in Shown())
+        {
+            if (key == path) return c;
+            if (key.EndsWith("/" + path) && count++ == 0) found = c;
         }
         return count == 1 ? found : null;
     }
@@ -171,9 +193,9 @@
     /// Roots are visible BitStages with no parent; each root's path starts with the stage's
     /// GameObject name, in the order BitStage.All gives.
     /// </summary>
-    static List<KeyValuePair<string, BitControl>> Shown()
-    {
-        List<KeyValuePair<string, BitControl>> list = new List<KeyValuePair<string, BitControl>>();
+    static List<(string path, BitControl control)> Shown()
+    {
+        List<(string path, BitControl control)> list = new List<(string path, BitControl control)>();
         foreach (BitStage s in BitStage.All)
             if (s.Visible && s.Parent == null) Add(list, s, s.name);
         return list;
@@ -183,9 +205,9 @@
     /// Pre-order: the control is added before its children, so parents always come before their
     /// descendants in the list.
     /// </summary>
-    static void Add(List<KeyValuePair<string, BitControl>> list, BitControl c, string path)
-    {
-        list.Add(new KeyValuePair<string, BitControl>(path, c));
+    static void Add(List<(string path, BitControl control)> list, BitControl c, string path)
+    {
+        list.Add((path, c));
         List<BitControl> kids = new List<BitControl>();
         Kids(c.transform, kids);
         foreach (BitControl k in kids)
@@ -194,14 +216,8 @@
             // The "#n" suffix is the 1-based place among all gathered siblings with that name,
             // hidden ones included, so numbers stay the same when a sibling hides. Two siblings
             // named "row" become "row#1" and "row#2"; a unique name gets no suffix.
-            int same = 0, n = 0;
-            foreach (BitControl o in kids)
-            {
-                if (o.name != k.name) continue;
-                same++;
-                if (o == k) n = same;
-            }
-            Add(list, k, path + "/" + k.name + (same > 1 ? "#" + n : ""));
+            List<BitControl> same = kids.FindAll(o => o.name == k.name);
+            Add(list, k, path + "/" + k.name + (same.Count > 1 ? "#" + (same.IndexOf(k) + 1) : ""));
         }
     }
 
